The shop day list offers binding code no standard way to commit or discard a freshly added row by its position. Let bound controls do both through the platform's usual contract, touching only the row still pending, so half-entered days do not linger and finished ones are safe.

RpRetailShopDayList declares only AbstractList<RpRetailShopDay> as its base and does not itself promise anything about settling a new row by index. The list does track one pending row in newItem, which is probably settled today only when the item itself reports the end or cancellation of its edit. A control that knows just the row position has no route to that state through this class. Whether the base already offers the contract still has to be checked, but redeclaring an interface is legal in either case.

The framework has a contract for exactly this, System.ComponentModel.ICancelAddNew, which Windows Forms binding looks for on its data source. I prefer it to a pair of home-made methods, because a grid would never call those. I implement it explicitly, so the ordinary public surface of the list does not grow and no inherited member gets hidden. The report screen that creates two of these lists with the parameterless constructor, and the proxy that returns one, keep compiling as they are.

Both calls must act only when the index points at the pending instance. Binding code can pass -1 when there is no current row, so the range is checked first. newItem must also be non-null: otherwise a null entry in the list would match an empty newItem by reference and be removed. On cancel I clear newItem before RemoveAt, so listeners to the removal no longer find the row pending. The removal should go through the list's normal completion hook, which raises ItemDeleted with the index.

Take three rows with the pending one at index 2. At present a cast to ICancelAddNew gives null, unless the base supplies it. Afterwards CancelNew(2) leaves two rows and announces ItemDeleted at 2, while EndNew(2) keeps all three and makes a later CancelNew(2) harmless. CancelNew(0) and CancelNew(-1) do nothing. A test should pin down those four cases, plus a null entry with nothing pending.

@@ -9,7 +9,7 @@
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.RpRetailShopDayList")]
-    public class RpRetailShopDayList : AbstractList<RpRetailShopDay>
+    public class RpRetailShopDayList : AbstractList<RpRetailShopDay>, System.ComponentModel.ICancelAddNew
     {
 
         public RpRetailShopDayList()
@@ -84,6 +84,28 @@
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
+        void System.ComponentModel.ICancelAddNew.CancelNew(int itemIndex)
+        {
+            if (!IsPendingAt(itemIndex))
+                return;
+            // Cleared first, so the item is no longer pending while the removal runs.
+            newItem = null;
+            this.List.RemoveAt(itemIndex);
+        }
+
+        void System.ComponentModel.ICancelAddNew.EndNew(int itemIndex)
+        {
+            if (IsPendingAt(itemIndex))
+                newItem = null;
+        }
+
+        // A null entry in the list never counts as the pending item.
+        bool IsPendingAt(int itemIndex)
+        {
+            return newItem != null && itemIndex >= 0 && itemIndex < this.List.Count
+                && object.ReferenceEquals(newItem, this.List[itemIndex]);
+        }
+
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             // Putting the same instance back into its slot changes nothing, so no handler is
